When a star is held at its old size for a rank-up tween, there is no way to cut that hold short: it keeps reporting that it is waiting until its details are set again. Let callers end the wait early, leaving the star at its new size with no effects showing, so players can skip the animation.

With keepWait true, setDetails works out the new m_starScale, sets m_stepWait and leaves the sprite at its old size. The comment there says how this ends: the flag stays true until the next setDetails, and onSmallUpComplete applies the new scale. RoleRankUpWrapper and SkillRankUpWrapper both pass playSmallAnimation as that argument, so a skipped or interrupted animation has no single call that settles the star.

Calling setDetails again with keepWait false would settle it, but the caller would have to supply the rank and rate a second time, although the star already holds the target in m_starScale. Clearing the flag inside onSmallUpComplete is another option, but SkillMediator calls that method as part of the normal sequence, and something probably polls isStepWait around it, so I don't want its timing to move. A separate public method, finishStepWait, leaves the existing flow alone. It clears the flag, hides the animation and the particle if they exist, and hands over to onSmallUpComplete so the final size is applied in one place only.

Take a held star given a smallRate of 5000. Today m_starScale becomes 0.5, the flag is true, and it stays true even after onSmallUpComplete has applied the size. With finishStepWait, the flag turns false at once and the sprite goes to 0.5. If the star is not waiting, the method returns before touching anything, so a skip button can call it on every star in a list without disturbing full or hidden ones. That early return also makes a second call harmless. It does not stop the tween itself, which remains the caller's job; a late onSmallUpComplete would apply the same m_starScale again.

The comment about the flag lasting until the next setDetails stops being the whole truth, so it has to mention the early finish. A test should pin down the 5000 case, a call on a star that isn't waiting, and a star with no animation or particle assigned.

@@ -60,6 +60,25 @@
         {
             return m_stepWait;
         }
+        // Ends a wait started by setDetails with keepWait: hides the effects and shows the star at
+        // its new scale. Does nothing when the star is not waiting; the caller stops the tween.
+        public void finishStepWait()
+        {
+            if (!m_stepWait)
+            {
+                return;
+            }
+            m_stepWait = false;
+            if (m_starAni != null)
+            {
+                m_starAni.hide();
+            }
+            if (m_starParticle != null)
+            {
+                m_starParticle.hide();
+            }
+            onSmallUpComplete();
+        }
         public void setDetails(int curBigStar, int smallRate, bool keepWait = false)
         {
             // Parses here too when onInitWrapper has not set the index yet.
@@ -89,8 +108,8 @@
             {
                 m_lastStarScale = m_starScale;
                 // The rate is in ten-thousandths, so 5000 gives half size. With keepWait, the
-                // sprite keeps its old size and isStepWait reports true until the next setDetails;
-                // onSmallUpComplete applies the new scale.
+                // sprite keeps its old size and isStepWait reports true until the next setDetails
+                // or finishStepWait; onSmallUpComplete applies the new scale.
                 m_starScale = smallRate / 10000f;
                 m_stepWait = keepWait;
                 if (!m_stepWait)
